The user account form lets someone press Create or Update with the user ID, the role or the state still empty. An untouched role or state goes on to the account logic as -1, and an ID of only spaces goes on as empty text, so accounts can be sent for saving with values nobody chose.

Both buttons should refuse to save until all three are filled in. The user should get one message naming everything that is missing, with the cursor placed in the first such field. An employee already picked in the dialog must survive a refused attempt. Complete forms should save as before.

The role and state dropdowns each get an empty entry at the top whose value is "-1". That is a sensible way to start a form, since it avoids presenting the first real role as though somebody had selected it. The trouble is that nothing treats the entry as unanswered. The comment beside the role dropdown says so outright: saving with no choice passes -1 to int.Parse and on to UserLogic. "-1" is a perfectly good integer, so the parse cannot act as a check either.

The user ID has the same gap. Both handlers begin with txtUserID.Text.Trim() and go straight on to hashing the password, so an ID made only of spaces becomes an empty string and carries on. Whether UserLogic or the database turns such values away still has to be checked. Even if they do, the user probably learns only that the save failed, not which box to fill, so the form is the right place to answer that question.

Take an ID of "u1001", a state of "1" and an untouched role. Today the handler reads "u1001", and the role travels on as -1. With the check in place, the handler returns before it reads anything, the message is "请填写以下项目: 角色.", and the focus goes to drpRole. If the ID is three spaces and neither dropdown has been touched, the message is "请填写以下项目: 用户ID、角色、状态." and the focus goes to txtUserID, the first of the three.

I want one method, CheckRequiredFields, called at the top of both click handlers. Create and Update need the same three answers, and two separate copies of the rule could drift apart. The method returns true when nothing is missing; otherwise it shows the message, sets the focus and returns false, so each handler needs only an if and a return. It collects all the gaps before speaking, because stopping at the first would make someone with three empty fields press the button three times.

The other route the code suggests is to drop the "-1" entry, so that the dropdowns always hold a real value. That would be worse: a new account would quietly take whichever role happens to be listed first, and a forgotten choice would look the same as a deliberate one. Keeping the empty entry and refusing to save it preserves that difference. Validator controls in the markup could cover similar ground, but a check in the handlers sits next to the code that relies on it and covers both buttons with one rule.

Where the check sits matters because of the employee pick. PickedEmployee calls Session.Remove("EmployeeExtend") as it reads, so a pick is good for one call only. If the check came after that read, a user who picked an employee and forgot the role would lose the pick, and the corrected second attempt would silently use the fallback employee. Running the check as the very first statement in each handler means a refused attempt never touches the session entry, and the pick is still there for the next press.

I compare the dropdowns with "-1" and with nothing else. A role or state whose code is "0" is a real choice and has to pass, so a test such as "greater than zero" would be wrong. For the ID, I trim before measuring the length, which matches how the handlers read it: what counts as empty in the check is exactly what would have been passed on as empty. An ID with spaces around real text passes and is trimmed as it is today.

One effect on existing data deserves a mention. An account that was stored earlier with -1 for its role or state probably opens with the empty entry selected, and it can no longer be saved until a real value is chosen. I think that is right, because the edit form is where such an account gets put in order, but it is a visible difference for whoever updates one of them.

The message is written in Chinese directly in the code and shown through DisplayClientMessage, with the names separated by "、" on a single line. I avoid line breaks because how that method escapes its text would have to be checked first. The words 用户ID, 角色 and 状态 should be compared with the labels on the page. The heading comment and the comment about the empty entry both need rewording, as the second would otherwise describe behaviour that is gone.

Tests should pin down each field missing on its own, all three missing together with the names in order, and an ID of only spaces. They should also confirm that a state of "0" is accepted, that neither button reaches UserLogic when something is missing, and that Session["EmployeeExtend"] is still present after a refusal. A complete form should pass the check with no message and no change of focus.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a login user account. On first load, the role and state dropdowns are filled
  * with a blank "-1" entry at the top. When a UserID is in the query string, that user is loaded
- * and only Update is offered; otherwise only Create is offered. Both actions hash the entered
+ * and only Update is offered; otherwise only Create is offered. Both actions first check that a
+ * user ID, a role and a state are given, and stop with a message if not. They then hash the entered
  * password with FormsAuthentication. They use the employee picked in the EmployeeSelect dialog as
  * the creating employee, taken from session through PickedEmployee.
  */
@@ -27,8 +28,8 @@
             drpRole.DataValueField = "ur_id";
             drpRole.DataSource = dsInitData.Tables["role"];
             drpRole.DataBind();
-            // The blank first item has value "-1", so saving with no choice passes -1 to int.Parse
-            // and on to UserLogic.
+            // The blank first item has value "-1". CheckRequiredFields reads that value as "no choice
+            // made" and refuses to save, so -1 is never passed on to UserLogic.
             drpRole.Items.Insert(0, new ListItem("",  "-1"));
             drpRole.SelectedIndex = -1;
 
@@ -67,6 +68,11 @@
     }
     protected void btnCreate_Click(object sender, EventArgs e)
     {
+        // Comes first, so that a refused attempt does not use up the picked employee.
+        if (!CheckRequiredFields())
+        {
+            return;
+        }
         string userID = txtUserID.Text.Trim();
         string password = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassWord.Text.Trim(), "MD5");
         // Falls back to the signed-in employee when no employee was picked in the dialog.
@@ -85,6 +91,11 @@
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        // Comes first, so that a refused attempt does not use up the picked employee.
+        if (!CheckRequiredFields())
+        {
+            return;
+        }
         string userID = txtUserID.Text.Trim();
         string password = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassWord.Text.Trim(), "MD5");
         // Looks up the employee that owns the original user name, to use as the fallback when no
@@ -114,4 +125,37 @@
         Session.Remove("EmployeeExtend");
         return picked != null ? picked.EmployeeId : own;
     }
+
+    /// <summary>
+    /// Checks that a user ID, a role and a state are given. If not, shows one message naming all
+    /// that is missing, puts the focus on the first of them and returns false.
+    /// </summary>
+    private bool CheckRequiredFields()
+    {
+        string missing = "";
+        Control firstMissing = null;
+        if (txtUserID.Text.Trim().Length == 0)
+        {
+            missing = "用户ID";
+            firstMissing = txtUserID;
+        }
+        // "-1" is the value of the blank first item in both dropdowns.
+        if (drpRole.SelectedValue == "-1")
+        {
+            missing += (firstMissing == null ? "" : "、") + "角色";
+            firstMissing = firstMissing ?? drpRole;
+        }
+        if (drpState.SelectedValue == "-1")
+        {
+            missing += (firstMissing == null ? "" : "、") + "状态";
+            firstMissing = firstMissing ?? drpState;
+        }
+        if (firstMissing == null)
+        {
+            return true;
+        }
+        DisplayClientMessage("请填写以下项目: " + missing + ".");
+        firstMissing.Focus();
+        return false;
+    }
 }
